Touch skip in the splash screen is abrupt. When a player taps during an image, the image vanishes in a single frame. The next image then starts fading in from nothing, or, after the last image, the splash ends at once. It looks like a glitch rather than a skip.

It should be possible to configure, per splash object in the inspector, a short fade-out that plays when the player skips. A skip should never be slower than the image's own fade-out. The default must keep today's instant cut, so existing scenes behave exactly as they do now.

Today a click is handled at the end of Update, provided AllowTouchSkip is set, _EndSplash is false and Input.GetMouseButtonDown(0) fires. The handler clears _mWaitingWatch. If another image follows, it bumps _currentIndex, calls SetBackground(1f), sets _FadeState to FadeIn and sets _Alpha to 0f. After the last image it sets FadeExit and _EndSplash. Either way the visible image is replaced in one frame. The fade machinery is already there: FadeOut lowers _Alpha each frame by the set's FadeOutDelta times Time.deltaTime. OnGUI already advances to the next image, or to FadeExit, once _Alpha drops below 0. A skip simply does not use that path.

I want a skip to enter that same path, only faster. I will add a public float, SkipFadeOutTime, next to the other inspector settings, defaulting to 0f. When it is above zero, a click sets a private _SkipFading flag, clamps _Alpha into 0..1 and switches _FadeState to FadeOut. When it is zero or less, the existing instant-cut branches run untouched. Every current scene therefore keeps its behaviour. That includes the splash objects the application builds, which only set MultipleSplashImages.

The FadeOut case in Update becomes the only place that reads the new rate. It takes the set's FadeOutDelta and, while _SkipFading is true, raises it to Mathf.Max(FadeOutDelta, 1f / SkipFadeOutTime). I take the maximum deliberately. A skip that reuses a slow FadeOutTime would feel like the tap was ignored. A SkipFadeOutTime longer than the image's own fade-out should not slow anything down either. Division by zero cannot happen in normal use, because _SkipFading is only set when SkipFadeOutTime is above zero.

I considered a separate skip state in EFadeState, or fading the background through the alpha argument that SetBackground already takes. Both would mean new drawing or transition logic. Reusing FadeOut keeps the OnGUI transition as the single place where a fading image ends. It also means the fade-out callback still fires from FadeExit exactly once after the last image.

I clamp _Alpha because of the FadeIn case. Alpha can overshoot 1 there, and OnGUI only caps it to 1 while switching to FadeIdle. If a click lands in the same frame as an overshoot, an unclamped value above 1 would make OnGUI flip the state back to FadeIdle. That would restart the hold instead of fading out. After the clamp, alpha only falls from at most 1, so the above-1 check cannot trigger.

There are a few edge cases. A click in FadeIdle or FadeWaiting clears _mWaitingWatch as before, so the hold timer cannot later overwrite the state. A click during a normal FadeOut simply speeds it up. Further clicks while the skip fade runs are ignored through !_SkipFading in the click condition. Otherwise every tap would restart nothing useful but still log "Touch skip!". If the state is already FadeExit, for example after a missing texture, the fade branch is bypassed and the old immediate branch runs as it does today. OnGUI resets _SkipFading when alpha drops below 0, before choosing between the next image and FadeExit. Each new image therefore fades in and out at its normal rates again. The comment above the click handler is mended to describe both paths.

Here is an example. Take an image with FadeOutTime 2, so FadeOutDelta is 0.5, and SkipFadeOutTime 0.25. The player taps during the hold at alpha 1. Today the next frame shows the next image's background with alpha 0. With the new lines the rate is Mathf.Max(0.5, 4) = 4, so alpha falls for about a quarter second. Then OnGUI moves to the next image at alpha 0 with the flag cleared. On the last image, the same tap today ends drawing at once. Now the image fades for that quarter second first, and then FadeExit fires the callback.

A test should pin several things down. With SkipFadeOutTime at 0, a click still advances _currentIndex in the same Update. With a positive value, _currentIndex stays put until alpha drops below 0. The effective fade-out rate is never below FadeOutDelta. A second click during a skip fade changes nothing. After the last image, the fade-out callback runs exactly once.

@@ -56,6 +56,12 @@
 	
 	public bool					AllowTouchSkip =  false;	
 	public SplashImageSet[]		MultipleSplashImages = new SplashImageSet[0];
+	/// <summary>
+	/// Seconds a touch skip takes to fade the current image out from full alpha. Zero or less
+	/// keeps the immediate cut to the next image. A skip never fades slower than the image's
+	/// own FadeOutTime.
+	/// </summary>
+	public float				SkipFadeOutTime = 0f;
 	
 	/// <summary>
 	/// Static and shared by all instances; SetCallback adds handlers to them and the shown code
@@ -70,6 +76,7 @@
 	
 	bool		_BeginSplash = false;
 	bool		_EndSplash = false;
+	bool		_SkipFading = false;
 	float		_Alpha				= 0;
 	Stopwatch		_mWaitingWatch			= null;
 	EFadeState		_FadeState			= EFadeState.FadeIn;
@@ -117,7 +124,13 @@
 					break;
 					
 				case EFadeState.FadeOut:
-					_Alpha += -1f * MultipleSplashImages[_currentIndex].FadeOutDelta * Time.deltaTime;
+					{
+						// A skip fade never runs slower than the image's own fade-out.
+						float fadeOutDelta = MultipleSplashImages[_currentIndex].FadeOutDelta;
+						if(_SkipFading)
+							fadeOutDelta = Mathf.Max(fadeOutDelta, 1f / SkipFadeOutTime);
+						_Alpha += -1f * fadeOutDelta * Time.deltaTime;
+					}
 					break;
 					
 				// The idle callback fires once per image, with that image's index, before the hold
@@ -151,13 +164,22 @@
 					_FadeState = EFadeState.FadeOut;
 				}
 				
-				// A click jumps straight to the next image at alpha 0, or ends the splash after
-				// the last one; _EndSplash blocks further skips after the end.
-				if(AllowTouchSkip && !_EndSplash && Input.GetMouseButtonDown(0))
+				// A click fades the current image out quickly when SkipFadeOutTime is above zero;
+				// otherwise it jumps straight to the next image at alpha 0, or ends the splash after
+				// the last one. _EndSplash blocks further skips after the end, and clicks are
+				// ignored while a skip fade runs.
+				if(AllowTouchSkip && !_EndSplash && !_SkipFading && Input.GetMouseButtonDown(0))
 				{
 					UnityEngine.Debug.Log("Touch skip!");
 					_mWaitingWatch = null;
-					if(_currentIndex < MultipleSplashImages.Length -1)
+					if(SkipFadeOutTime > 0f && _FadeState != EFadeState.FadeExit)
+					{
+						// OnGUI advances once alpha drops below 0, exactly as after a normal fade-out.
+						_SkipFading = true;
+						_Alpha = Mathf.Clamp01(_Alpha);
+						_FadeState = EFadeState.FadeOut;
+					}
+					else if(_currentIndex < MultipleSplashImages.Length -1)
 					{
 						_currentIndex++;
 						
@@ -236,6 +258,7 @@
 				}
 				if(_Alpha < 0)
 				{
+					_SkipFading = false;
 					if(_currentIndex < MultipleSplashImages.Length -1)
 					{
 						_currentIndex++;
